The target patient dialog can be confirmed without a usable target. A patient record with no 病人编号 is offered like any other, and choosing it closes with OK while the returned ID is empty, which is documented as meaning cancelled. OK also accepts a row that is no longer highlighted. When there is nobody to choose, OK still asks the user to choose a patient.

Records without a number should not be offered, OK should need a highlighted patient, and with no candidates OK should be unavailable and the dialog should say why. A data transfer needs a real, visible target.

The dialog hands its caller two strings, and the comment on the closing handler says they are empty on cancel. An empty szpatientID is therefore the sign that nothing was chosen. The rest of the dialog has to make sure that an OK never carries the same value, and at present it does not.

The first gap is in LoadData. The loop drops a row only when its 病人编号 equals sSourcePatientID. A NULL in that column arrives as DBNull, whose ToString gives an empty string, so with a real source ID the comparison is false and the row stays in the list. If the user picks it, btnOK_Click sees a current row and sets DialogResult.OK, and the closing handler copies the empty string into szpatientID. The menu code assigns that value to ModulePublic.p_PatientID, so an empty ID could end up as the current patient there. Whether something later catches it still has to be checked.

Take a source of P001 and three rows numbered P001, NULL and P002. Under the present lines the loop removes P001 and leaves two rows, and confirming the unnumbered one gives OK with szpatientID equal to "". Under the new lines only P002 remains, so the only ID that can come back with OK is P002.

I filter these rows at load time instead of refusing them when OK is pressed. The dialog already treats the source patient this way: a row that cannot be a target is simply not in the list. Showing a record and then rejecting it would give the user a second rule to learn. The two conditions belong together, so I put them in one small predicate, CanBeTarget, and the backward loop asks it about each row. The loop direction stays, because it is what keeps the indices valid during removal.

I treat a number made only of spaces as missing too, since it identifies nobody any better than NULL does. I do not trim real numbers, and the comparison with the source stays exact. Trimming there would change which patients count as the source, and nothing here tells me that padded values occur. When sSourcePatientID is itself empty, the present comparison happens to remove rows with an empty number, and the new predicate removes them as well, so that case keeps its outcome.

The second gap is what counts as chosen. btnOK_Click tests only whether CurrentRow is null. In a DataGridView the current row and the highlighted row are separate things: a Ctrl+click on a highlighted row can clear the highlight while CurrentRow still points at it. The user then sees nothing selected, presses OK, and the transfer goes to a patient the screen no longer marks. For an operation that moves data between patients, that is the wrong way to resolve the doubt.

The third gap sits between the two handlers. btnOK_Click accepts any non-null current row, while the closing handler fills the fields only if the bound item is a DataRowView. If those tests ever disagree, the result is again OK with empty strings. I doubt this happens with a DataTable as the source, but two different definitions of a valid choice are what let it happen at all. One method, GetSelectedPatient, can answer for both: it returns the row view when the current row is highlighted and bound to a DataRowView, and null otherwise. OK is then refused exactly when the closing handler would have nothing to copy.

I considered reading SelectedRows instead of CurrentRow. Starting from CurrentRow and also requiring Selected is the narrower step, because the patient that comes back is still the one today's code would return, and the extra condition can only turn an acceptance into the existing 请选择病人！ message. Double-clicking a data row goes through the same check, and an ordinary double-click highlights the row first, so that route should keep working.

The last gap is the empty list. If the only patient is P001 and P001 is the source, the loop removes it and the grid is empty. OK stays enabled, and pressing it shows 请选择病人！, which asks for something the user cannot do. The same happens when the query returns no page, because dt is null and the grid is bound to null. Under the new lines OK is disabled in both cases and a label explains the situation. The P001 example reads 没有可选择的目标病人！, and a missing page reads 未取得病人数据！. I keep the two texts apart because no candidates and no data call for different reactions from the user.

I prefer a label to a message box here. A box raised during Load would appear before the dialog itself is on screen and would be gone once dismissed, whereas a label explains the greyed-out button for as long as the dialog is open. Closing the dialog automatically would be harsher still, since the user would see nothing. The label goes at the bottom left, level with the Cancel button, anchored to the bottom and left, and it starts hidden. Cancel stays available throughout, so the dialog is never a trap.

For the menu code nothing changes in how the dialog is used: it still sets sSourcePatientID and reads szpatientID and szpatientName. What it may notice is a shorter list when unnumbered records exist, and no OK with an empty ID. A patient with a number but a blank name is still offered, because the number is what identifies the target. The opening comment describes the filtering and the condition for OK, so it has to be brought into line as well.

Tests should pin down the P001, NULL and P002 list leaving only P002, and a number of spaces being dropped. They should also cover a source-only list and a null page, each with OK disabled and its own text. By hand I would Ctrl+click the highlighted row, press OK, and expect 请选择病人！ with the dialog still open. A plain selection followed by OK should still return that row's ID and name, and Cancel should leave both strings empty.

@@ -1,7 +1,9 @@
 /*
  * Dialog for picking a target patient. On load it fetches every patient as a single page, removes
- * the row whose 病人编号 equals sSourcePatientID and binds the rest to the grid. OK, or
- * double-clicking a data row, needs a current row and then closes the dialog with DialogResult.OK.
+ * the rows that cannot be a target (the one whose 病人编号 equals sSourcePatientID and any without
+ * a 病人编号) and binds the rest to the grid. With nothing left to pick, OK is disabled and a label
+ * says why. OK, or double-clicking a data row, needs a current row that is still highlighted and
+ * then closes the dialog with DialogResult.OK.
  * The FormClosing handler then copies that row's ID and name into the public fields.
  * sSourcePatientID must be set before the form loads, because the filtering happens in Load.
  */
@@ -23,6 +25,7 @@
         internal DataGridView dgvPatient;
         internal SimpleButton btnOK;
         internal SimpleButton btnCancel;
+        internal LabelControl lblEmpty;
 
         /// <summary>
         /// 源病人编号（不能选择）
@@ -57,26 +60,63 @@
             DataTable dt = page?.data;
             if (dt != null)
             {
-                // 源病人不在可选列表中
+                // 源病人和没有编号的病人不在可选列表中
                 for (int i = dt.Rows.Count - 1; i >= 0; i--)
                 {
                     // Walking from the last row backwards keeps the remaining indices valid while
                     // rows are removed.
-                    if (dt.Rows[i]["病人编号"].ToString() == sSourcePatientID)
+                    if (!CanBeTarget(dt.Rows[i]))
                         dt.Rows.RemoveAt(i);
                 }
             }
             dgvPatient.DataSource = dt;
+            UpdateEmptyState(dt);
+        }
+
+        /// <summary>
+        /// 能否作为目标病人：必须有病人编号，且不是源病人
+        /// </summary>
+        private bool CanBeTarget(DataRow row)
+        {
+            // A NULL 病人编号 reads as an empty string here. An empty szpatientID stands for
+            // "cancelled", so such a row must not be offered.
+            string id = row["病人编号"].ToString();
+            return !string.IsNullOrWhiteSpace(id) && id != sSourcePatientID;
+        }
+
+        /// <summary>
+        /// 没有可选病人时禁用确定按钮，并说明原因
+        /// </summary>
+        private void UpdateEmptyState(DataTable dt)
+        {
+            bool hasTarget = dt != null && dt.Rows.Count > 0;
+            btnOK.Enabled = hasTarget;
+            lblEmpty.Visible = !hasTarget;
+            if (!hasTarget)
+                lblEmpty.Text = dt == null ? "未取得病人数据！" : "没有可选择的目标病人！";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (dgvPatient.CurrentRow == null)
+            if (GetSelectedPatient() == null)
             {
                 CommonHelper.ShowMessage("请选择病人！", "信息提示");
                 return;
             }
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 当前选中的病人，没有选中时为 null
+        /// </summary>
+        private DataRowView GetSelectedPatient()
+        {
+            // Ctrl+click can clear the highlight while CurrentRow still points at the row. The
+            // user then sees nothing selected, so it does not count as a choice.
+            DataGridViewRow current = dgvPatient.CurrentRow;
+            if (current == null || !current.Selected)
+                return null;
+            return current.DataBoundItem as DataRowView;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -89,9 +129,9 @@
         /// </summary>
         private void PatientCheckForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Only a result other than Cancel fills the fields, and only when the current row is
-            // bound to a DataRowView; otherwise both keep their initial empty strings.
-            if (DialogResult != DialogResult.Cancel && dgvPatient.CurrentRow?.DataBoundItem is DataRowView row)
+            // Only a result other than Cancel fills the fields, and only when a patient is
+            // selected by the same rule as for OK; otherwise both keep their initial empty strings.
+            if (DialogResult != DialogResult.Cancel && GetSelectedPatient() is DataRowView row)
             {
                 szpatientID = row["病人编号"].ToString();
                 szpatientName = row["病人名称"].ToString();
@@ -103,6 +143,7 @@
             this.dgvPatient = new DataGridView();
             this.btnOK = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.lblEmpty = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPatient)).BeginInit();
             this.SuspendLayout();
             this.dgvPatient.AllowUserToAddRows = false;
@@ -127,11 +168,16 @@
             this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.lblEmpty.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.lblEmpty.Location = new Point(12, 361);
+            this.lblEmpty.TabIndex = 6;
+            this.lblEmpty.Visible = false;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(624, 392);
             this.Controls.Add(this.dgvPatient);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblEmpty);
             this.MinimizeBox = false;
             this.Name = "PatientCheckForm";
             this.ShowInTaskbar = false;
